Updating suppression on existing assemblies slows down badly as assemblies grow. Each existing component is compared against every child entry of the configuration, and its path and referenced configuration are fetched from SolidWorks again for each comparison, once per configuration. Matching should stay identical but scale with the component count.

SetExistingSuppression shows a configuration, fetches every component and then, for each component, walks all of config.ChildComponents() until one matches. For each pair it reads component.ReferencedConfiguration once or twice (in the ContainsConfiguration test and again when picking the value). When the configurations agree, it also calls component.GetPathName() and runs Path.GetFileName on both that path and child.Document.ExistingFullPath. Those component reads are COM round trips into SolidWorks, and the whole scan repeats for every configuration of the assembly. The cost is therefore components × children × configurations interop calls. A component whose file belongs to none of the children still pays for a full pass over the list.

I want to group the children by file name once per call, in a dictionary using StringComparer.OrdinalIgnoreCase so the comparison rule stays the same. Each component then costs one GetPathName, one ReferencedConfiguration read and one lookup. Components with no candidate are skipped at once. Only children with that same file name are tried, in their original order, so the first match and the break land on the same child as before.

Simply hoisting the two reads out of the inner loop would remove the repeated interop calls. It would still leave the quadratic scan and a file name computation for every pair. The grouping avoids both and adds little code. The resolve and suppress loop that follows is left alone.

On edge cases, ContainsConfiguration still receives the same referenced configuration string, even if it is null. A missing file name is treated as an empty string on both sides, so the dictionary never sees a null key. Children that share a file name but differ in configuration end up in the same bucket, and the configuration test still tells them apart.

For example, take an assembly with 200 components and 30 child entries. Today up to 6000 pairings are evaluated per configuration, each reading ReferencedConfiguration. With the grouping there are 200 path reads, 200 configuration reads and 30 file name computations. A test should pin down an assembly where two children share a file but use different configurations, and check that the suppressed counts match those from the current code.

@@ -227,16 +227,31 @@
             if (components == null)
                 return;
 
+            // Children are grouped by file name once, so each component costs one lookup and its
+            // path and referenced configuration are read from SolidWorks only once.
+            Dictionary<string, List<ChildComponent>> childrenByFile = new Dictionary<string, List<ChildComponent>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (ChildComponent child in config.ChildComponents())
+            {
+                string fileName = Path.GetFileName(child.Document.ExistingFullPath) ?? string.Empty;
+                List<ChildComponent> children;
+                if (!childrenByFile.TryGetValue(fileName, out children))
+                    childrenByFile[fileName] = children = new List<ChildComponent>();
+                children.Add(child);
+            }
+
             List<KeyValuePair<Component2, ChildComponent>> matched = new List<KeyValuePair<Component2, ChildComponent>>();
             Dictionary<ChildComponent, int> suppressed = new Dictionary<ChildComponent, int>();
             foreach (Component2 component in (object[])components)
             {
-                foreach (ChildComponent child in config.ChildComponents())
-                {
-                    string childConfig = child.Document.ContainsConfiguration(component.ReferencedConfiguration)
-                        ? component.ReferencedConfiguration : child.Document.ActiveConfiguration;
-                    if (childConfig == child.ConfigurationName && string.Equals(Path.GetFileName(component.GetPathName()),
-                        Path.GetFileName(child.Document.ExistingFullPath), System.StringComparison.OrdinalIgnoreCase))
+                List<ChildComponent> candidates;
+                if (!childrenByFile.TryGetValue(Path.GetFileName(component.GetPathName()) ?? string.Empty, out candidates))
+                    continue;
+                string referencedConfig = component.ReferencedConfiguration;
+                foreach (ChildComponent child in candidates)
+                {
+                    string childConfig = child.Document.ContainsConfiguration(referencedConfig)
+                        ? referencedConfig : child.Document.ActiveConfiguration;
+                    if (childConfig == child.ConfigurationName)
                     {
                         matched.Add(new KeyValuePair<Component2, ChildComponent>(component, child));
                         int count;
